The frame length change builder is inconsistent about the API it gets back from VirtualAPIBuilder.CreateFrameAPI. It skips the PayloadLength parameter when that API is null, but then reads LocalVariablesCollection on the same null reference and crashes.

It also guards the Status local against being added twice, but adds PayloadLength unconditionally. An API that already carries the parameter therefore fails on the duplicate.

The get builder has the same gaps. It dereferences a null API, and a BOTH frame without a twin gets a null frame.

Frames in these cases should be handled without exceptions: store the link and add no member twice.

TXFrameLengthChangeAPI asks CreateFrameAPI for the change API and stores the result on the frame as RelatedFrameLengthChange. It then wraps only the PayloadLength parameter in an `if (relatedLengthChange != null)`. The closing brace of that check sits before the Status block, so `relatedLengthChange.LocalVariablesCollection.ContainsKey("Status")` runs even when the API is null. The null check admits that CreateFrameAPI can return null. In exactly that case the method throws a NullReferenceException one statement later. The scope of the check is simply too small.

The second weakness is in the same method. The Status local is added only when it is not yet there, and the comment says this prevents a second entry if the API already holds one. That premise implies CreateFrameAPI can hand back an API that was already filled, yet the parameter is added with a bare `ParametersCollection.Add`. If the collection is a keyed dictionary, as the `(key, value)` Add and the ContainsKey on its sibling collection suggest, a repeated build probably throws on the duplicate "PayloadLength" key before the Status check is reached. Both members should follow the same rule.

RXFrameLengthGetAPI has the mirror problem. It never checks relatedFrameLenghGet before reading LocalVariablesCollection. For a BOTH frame it also replaces frameCacheVariable with TwinFrame without checking it. If the twin is missing, the later `frameCacheVariable.RelatedFrameLengthGet = ...` dereferences null.

I'll make the change API return early after storing the link when it is null. That keeps the assignment of RelatedFrameLengthChange exactly as today, so a caller still sees null on the frame. Then I'll put the parameter under a ContainsKey check like the Status local has. I prefer the early return to widening the existing `if` over both blocks. The get method needs the same treatment, and an early return keeps the two methods shaped alike without nesting the rest of each body one level deeper.

In the get method, the stored back-reference also stays where it is, followed by the same early return. For the missing twin I return before calling CreateFrameAPI. That frame has no receive side to carry a get API, and building one against a null frame makes no sense. The send side of such a frame is untouched, because TXFrameLengthChangeAPI works on the original variable and the reassignment only affects this method. The header comment claims that each method adds a parameter or local variable, so it has to be corrected to describe the null case, the duplicate rule and the twinless BOTH frame.

Two examples. First, a SEND frame for which CreateFrameAPI returns null. Today RelatedFrameLengthChange becomes null, the parameter is skipped, and the Status check throws NullReferenceException. Afterwards RelatedFrameLengthChange is null and the method returns quietly. Second, a change API that already holds a "PayloadLength" parameter and a "Status" local. Today the parameter Add probably throws on the existing key. Afterwards both checks find their entries and the API keeps exactly one of each.

Results for the normal path do not change. A fresh API still receives a UInt32 parameter named PayloadLength and a Status local of the dsftcomPayloadLengthChangeStatus type, in the same order. The get API still receives its UInt32 PayloadLength local. The calls from the frame related API builder pass the same four arguments and need no change.

Tests should pin several things down. A null return from CreateFrameAPI must leave the back-reference null without throwing, for both directions. Calling the change builder twice on a frame whose API is reused must leave one PayloadLength parameter and one Status local. A BOTH frame without a twin must still get its change API while its get API is skipped.

@@ -2,8 +2,10 @@
  * Builds virtual API descriptors for a frame's payload length: a change API for frames that are
  * sent and a get API for frames that are received. Each method asks
  * VirtualAPIBuilder.CreateFrameAPI for a FrameRelatedAPI, links it back onto the frame variable,
- * then adds a parameter or local variable typed from the HAL element table. A frame with direction
- * BOTH gets both APIs, the get API going to its twin frame.
+ * then adds a parameter or local variable typed from the HAL element table. If no API is created,
+ * the null link is still stored but nothing is added; members the API already holds are not added
+ * twice. A frame with direction BOTH gets both APIs, the get API going to its twin frame; without
+ * a twin it gets only the change API.
  */
 using torneTec.FlexRayMM.FTComCodeGenerator.VirtualFTComCode;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
@@ -21,14 +23,20 @@
                 FrameRelatedAPI relatedLengthChange = VirtualAPIBuilder.CreateFrameAPI(virtualCode, (DataType)(virtualCode.m_HALElements["dsftcomPayloadLengthChangeStatus"]), "dsftcom_frame_length_change_", EFrameRelatedAPIType.FrameLengthChange, frameCacheVariable, 4, fibexPlusMode, accessorObj);
                 frameCacheVariable.RelatedFrameLengthChange = relatedLengthChange;
 
-                if (relatedLengthChange != null)
+                // Without an API there is nothing to attach the parameter and the status variable to.
+                if (relatedLengthChange == null)
                 {
-                    // The requested length enters as a UInt32 parameter named PayloadLength.
+                    return;
+                }
+
+                // The requested length enters as a UInt32 parameter named PayloadLength. The checks
+                // keep a second PayloadLength or Status entry from being added if this API already
+                // holds one.
+                if (!(relatedLengthChange.ParametersCollection.ContainsKey("PayloadLength")))
+                {
                     Variable payloadLength = new Variable((DataType)(virtualCode.m_HALElements["UInt32"]), "PayloadLength", 0);
                     relatedLengthChange.ParametersCollection.Add(payloadLength.Identifier, payloadLength);
                 }
-                // The check keeps a second Status entry from being added if this API already holds
-                // one.
                 if (!(relatedLengthChange.LocalVariablesCollection.ContainsKey("Status")))
                 {
                     DataType localVariableType = (DataType)virtualCode.HALElements["dsftcomPayloadLengthChangeStatus"];
@@ -47,11 +55,23 @@
                 if (frameCacheVariable.GlobalDirection == EDirection.BOTH)
                 {
                     frameCacheVariable = frameCacheVariable.TwinFrame;
+
+                    // Without a twin there is no receive side to carry the get API.
+                    if (frameCacheVariable == null)
+                    {
+                        return;
+                    }
                 }
 
                
                 FrameRelatedAPI relatedFrameLenghGet = VirtualAPIBuilder.CreateFrameAPI(virtualCode, (DataType)(virtualCode.m_HALElements["UInt32"]), "dsftcom_frame_length_get_", EFrameRelatedAPIType.FrameLengthGet, frameCacheVariable, 4, fibexPlusMode, accessorObj);
                 frameCacheVariable.RelatedFrameLengthGet = relatedFrameLenghGet;
+
+                // As in the change API, a missing API leaves nothing to attach the local variable to.
+                if (relatedFrameLenghGet == null)
+                {
+                    return;
+                }
 
                 // Here PayloadLength is a local variable, not a parameter as in the change API.
                 if (!(relatedFrameLenghGet.LocalVariablesCollection.ContainsKey("PayloadLength")))
